When initializing the connect-service connection fails while related contact history is being looked up, the connection object is abandoned without being closed. Whatever it has already opened then stays behind until the runtime or the service cleans it up, and repeated failures can pile up. A connection that fails to initialize should be closed, and callers should still receive the original error that explains the failure.

GetConnectServiceConnection constructs a ConnectServiceConnection, calls InitConnection on it, and throws if the client property is still null afterwards. Both InitConnection itself and that null check can end the method with an exception. In either case the only reference to the connection is a local variable, so nobody can call CloseConnection on it any more. The summary of GetRelatedContactHistory already states that the connection is opened before the try block, so an exception during opening never reaches the finally. Cleanup therefore exists for a failed lookup but not for a failed initialization.

Moving the call into the try block of GetRelatedContactHistory looks like the obvious remedy, but it would not help. The assignment there only happens when GetConnectServiceConnection returns, so after a failed initialization the finally would have no connection to close. The method that creates the connection is the only one that still holds it at that moment, so the cleanup belongs there. I put InitConnection and the null check in one try block, and its catch closes the connection and rethrows with a bare throw, which keeps the exception's type, message and stack trace.

Closing a half-initialized connection carries its own risk. CloseConnection probably expects a client that was set up properly, and how it behaves without one still has to be checked in ConnectServiceConnection. If it throws, that second exception would replace the one that explains the failure. I therefore do the close in a small helper that catches such an exception and writes it to the log as a warning. This is only appropriate on the failure path, where a more useful exception is already on its way to the caller.

Suppose InitConnection throws a TimeoutException. Under the present lines it propagates and CloseConnection is called zero times; under the new lines CloseConnection is called once and the same TimeoutException propagates. Now suppose InitConnection returns normally but leaves the client null. Today the "Failed to initialize" exception leaves the method with the connection still unclosed, whereas afterwards the connection is closed first and the same exception with the same text follows. If CloseConnection also throws an InvalidOperationException in that second case, the caller still gets the "Failed to initialize" exception, and the InvalidOperationException appears only in the log.

A successful initialization returns the open connection exactly as before, because the catch is never entered. The search handler that calls GetRelatedContactHistory needs no change, since the signature and the exceptions stay the same. A failure while reading HandlerSettings or inside the constructor stays outside the new try, because no connection object exists to close at that point. Tests should pin down one close call for each of the two failure paths, the original exception surviving a failing close, and no close call inside GetConnectServiceConnection on success. The summary of GetRelatedContactHistory should also say who closes the connection when initialization fails.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns an empty list when the entity is not found or has no usable notes. The
         /// connection is opened before the try block, so an exception while opening it propagates
-        /// without reaching the finally.
+        /// without reaching the finally. GetConnectServiceConnection itself closes a connection
+        /// whose initialization fails.
         /// </summary>
         public static List<ContactMomentDto> GetRelatedContactHistory(string logOnName, EntityFqdn entityFqdn, string identifier, SearchRelatedObject searchRelatedObject)
         {
@@ -92,13 +93,38 @@
                     HandlerSettings.EnableHttpsOffloading,
                     HandlerSettings.ConnectViaUrl);
 
-            connectServiceConnection.InitConnection();
-
-            // Callers can rely on VelviVia client being non-null on any returned connection; an
-            // initialization that leaves it null ends in an exception instead.
-            if (connectServiceConnection.VelviViaClient == null) throw new Exception("Failed to initialize VelviVia.");
+            try
+            {
+                connectServiceConnection.InitConnection();
+
+                // Callers can rely on VelviVia client being non-null on any returned connection; an
+                // initialization that leaves it null ends in an exception instead.
+                if (connectServiceConnection.VelviViaClient == null) throw new Exception("Failed to initialize VelviVia.");
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be closed here.
+                CloseAfterFailedInitialization(connectServiceConnection);
+                throw;
+            }
 
             return connectServiceConnection;
+        }
+
+        /// <summary>
+        /// Closes a connection that could not be initialized. An exception from closing is only
+        /// logged, so that it does not replace the exception that caused the failure.
+        /// </summary>
+        private static void CloseAfterFailedInitialization(ConnectServiceConnection connectServiceConnection)
+        {
+            try
+            {
+                connectServiceConnection.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not close the connection after its initialization failed.", ex);
+            }
         }
 
         // Notes as contacthistory
